After a flash, the grid background stays at the flash color for good, so the band color underneath, and any later band or theme change, no longer shows. Please add an opt-in setting that makes a flash a brief pulse within the configured duration and then returns the background to its current band color. Grids that do not opt in must behave exactly as they do today.

A flash today is a one-way trip. The animation starts at the brush's current color, moves to ToColor, and its HoldEnd fill keeps ToColor showing once Duration is over. UpdateColor writes the resolved band color into that same brush, but in WPF a held animation takes precedence over the base value of the property it drives. The write is therefore stored and never seen. From the first flash on, the background says "something happened" and stops saying which band the row belongs to.

Some views may rely on the held color as a lasting mark, so I don't want to change the default. I add a boolean dependency property, ReturnToBandColor, registered with false, next to the other flash settings. When it is false, Animate goes on to the existing ColorAnimation untouched. When it is true, Animate starts a two-step key frame animation and returns: ToColor at half of Duration, the band color at the end, with FillBehavior.Stop. Stop is what matters most, because it releases the property and lets the base value show again.

The obvious shortcut is AutoReverse on the present animation, but it has two drawbacks. It would double the visible length, so Duration would no longer be the flash length in seconds. It would also reverse to whatever color the brush had at the start. If a second flash interrupts the first, that is a half-blended color, and the background would stay on it at the end. Naming the band color as the last key frame avoids both, and leaving out a frame at time zero still lets an interrupted flash continue smoothly from the current color.

Take Duration 0.5, ToColor light green, and a band change two seconds after the flash starts. Under the present lines the brush is halfway to green at 0.25 seconds, fully green at 0.5, and still green after the band change. With the option on it is fully green at 0.25 seconds, back on the band color at 0.5, and the later change shows at once. If the band changes during the pulse, the last frame still aims at the band color read when the flash began, and the brush then steps to the new one when the animation stops. For such a short pulse I accept that small step rather than restarting the animation from UpdateColor.

The property needs no change callback: like the other flash settings, it is read when the next flash starts. Turning it on while an earlier flash is being held does not clear the held color by itself, but the next flash does. The summary at the top of the file describes only the one-way flash, so it gains a sentence. A test should pin that the brush ends on the band color with the option on, that a band change after the pulse is visible, that a second flash started mid-pulse also ends on the band color, and that ToColor is still held with the option off.

@@ -3,7 +3,8 @@
  * whose color is picked from the ColorTheme and ColorBand pair. Changing either property runs
  * UpdateColor, which resolves the color through GetColorFromBand and writes it into that same
  * brush. Setting IsAnimated to true animates the brush toward ToColor over Duration seconds, then
- * resets IsAnimated so the next true triggers again.
+ * resets IsAnimated so the next true triggers again. With ReturnToBandColor set, the flash reaches
+ * ToColor halfway through Duration and spends the other half going back to the band's color.
  */
 using System;
 using System.Windows;
@@ -70,7 +71,22 @@
             typeof(GridBackgroundColorBehavior),
             new PropertyMetadata(0.5));
 
+    /// <summary>
+    /// Defaults to false, which leaves ToColor showing after a flash. When true, the flash fades
+    /// back to the band's color within Duration. Read only when the next flash starts.
+    /// </summary>
+    public static readonly DependencyProperty ReturnToBandColorProperty =
+        DependencyProperty.Register(nameof(ReturnToBandColor), typeof(bool),
+            typeof(GridBackgroundColorBehavior),
+            new PropertyMetadata(false));
+
     // ── Properties ────────────────────────────────────────────────────────
+
+    public bool ReturnToBandColor
+    {
+        get => (bool)GetValue(ReturnToBandColorProperty);
+        set => SetValue(ReturnToBandColorProperty, value);
+    }
 
     public bool IsAnimated
     {
@@ -239,6 +255,21 @@
         // We're starting an animation. Set back to False until we hit new volitility.
         IsAnimated = false;
 
+        if (ReturnToBandColor)
+        {
+            // Stop releases the brush at the end, so the color last written by UpdateColor shows.
+            var pulse = new ColorAnimationUsingKeyFrames
+            {
+                Duration = TimeSpan.FromSeconds(Duration),
+                FillBehavior = FillBehavior.Stop
+            };
+            pulse.KeyFrames.Add(new LinearColorKeyFrame(ToColor, KeyTime.FromPercent(0.5)));
+            pulse.KeyFrames.Add(new LinearColorKeyFrame(GetColorFromBand(ColorBand), KeyTime.FromPercent(1.0)));
+
+            _brush.BeginAnimation(SolidColorBrush.ColorProperty, pulse);
+            return;
+        }
+
         // With no From value the animation starts at the brush's current color, and HoldEnd keeps
         // ToColor showing after Duration ends.
         var animation = new ColorAnimation
